When a file belongs to a policy that already has a draft, the import drawer turns it away and says to save or discard that draft, "then import this file". But the file stays in the list as failed with nothing to press, and its contents have been let go, so people must find it and drop it in again to have it read a second time. Let a file stopped only by a draft be tried again from its own row once the draft is dealt with. It must go by the policy as it stands then. Other failures stay as they are.

The draft check in ImportAsync fails a row with a message ending "Save it as a version or discard it, then import this file." That is an instruction to come back, yet the drawer gives no way to follow it. Fail sets the state to Failed, writes the line and sets Bytes to null whatever the cause, and the comment beside the saved path says outright that a failed row cannot be retried. The file itself has nothing wrong with it at that point.

Two things stand in the way. The first is the dropped bytes: an upload has nothing to send without them. The second is row.Match, which is the policy object the row was matched to earlier. If the index hands out a new object after a draft is discarded, as it probably does on a reload, the row still holds the old one with its Draft set. A button that merely called ImportAsync again would then be refused forever, so the match has to be looked up again by its id just before the check.

I put that lookup in ImportAsync rather than in the retry handler, because the check is what needs a current answer. The side effect is that a file waiting on the person's choice of policy is also judged by the policy as it stands when they press Import. That is the same question asked honestly, and for a row matched a moment ago it should make no difference. If the index no longer finds the policy, I keep the object already held. Letting the match become null would send the file in as a new policy, which nobody asked for.

I considered offering a retry on every failure. An oversized file or one with no readable text would only fail again, and a failure after the upload raises the question of sending the file to the library twice. A draft refusal happens before anything is uploaded, so trying again repeats no upload. So the condition is narrow: the row is Failed, it has a Layout, and its Match has a Draft. The Layout part matters because a file added straight to a policy with a draft could fail for its size before it is ever read, and that row must not get the button.

Take a policy titled "Leave" with a draft open, and a file matched to it. Today the row reads "Leave already has a draft. Save it as a version or discard it, then import this file.", its bytes are gone, and it offers no action. With the change the row shows the same line and a Try again button, and keeps its bytes. If the draft has been discarded and the index says so, pressing the button passes the check and the import carries on with the layout already made. If the draft is still there, the same line comes back and the button stays.

Compare a file of 25 MB. It is larger than the limit, has no layout, and fails exactly as now: no button, and Bytes set to null. The cost of the change is memory, since a held row keeps its contents until it is imported or fails for another reason. That is bounded by the size limit per file, and only for files somebody still means to import. The comments that describe when bytes are let go have to say so.

The button sits under the row's line in the same gvp-fix span that the choice of policy uses, so the state chip is untouched. Its sequence numbers start at 139, above those of its earlier siblings in that span, which keeps the existing numbers as they are. The centre opens this drawer as a component and a test renders it, and no parameter changes, so both go on working.

A test should render the drawer with a policy that has a draft, give it a file of that title, and expect the button beside the refusal. Then it should pass an index where the draft is gone, press the button, and expect one import request carrying that policy's id, with the file read only once. A second case should pin that an oversized file gets no button. It still has to be checked that the centre hands the drawer a fresh index after a draft is saved or discarded.

@@ -203,6 +203,21 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // The file is fine and only a draft is in its way, so it can go in from here once
+                // the draft has been saved or discarded.
+                if (HeldByDraft(row))
+                {
+                    builder.OpenElement(139, "span");
+                    builder.AddAttribute(140, "class", "gvp-fix");
+                    builder.OpenElement(141, "button");
+                    builder.AddAttribute(142, "type", "button");
+                    builder.AddAttribute(143, "class", "gv-btn");
+                    builder.AddAttribute(144, "aria-label", "Try again: " + row.FileName);
+                    builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync(row)));
+                    builder.AddContent(146, "Try again");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 // Only an Imported row with an id gets the Check button. Every other state shows a
@@ -376,7 +391,7 @@
             {
                 using var buffer = new MemoryStream();
                 // Files are copied into memory one after another here, before any reading starts.
-                // Each row holds its bytes until it is imported or fails.
+                // Each row holds its bytes until it is imported or fails for more than a draft.
                 await using var stream = file.OpenReadStream(MaxFileBytes);
                 await stream.CopyToAsync(buffer);
                 row.Bytes = buffer.ToArray();
@@ -517,6 +532,9 @@
         // Layout is set before any row reaches Choose or import. A row without one returns here
         // and keeps the state it had.
         if (row.Layout is not { } layout) return;
+        // The policy is looked up again, because its draft may have been saved or discarded since
+        // the row was matched. One the index no longer finds stays as it was, never a new policy.
+        if (row.Match is { } held) row.Match = Index.Document(held.Id) ?? held;
         // This check applies to every row with a match, forced and chosen rows included. Nothing
         // is uploaded while the policy has a draft.
         if (row.Match is { Draft: not null } draft)
@@ -574,8 +592,8 @@
         // DocumentId is set before State becomes Imported, because the Check button and
         // FirstImported both read it from an Imported row.
         row.DocumentId = saved.Id;
-        // The bytes are dropped once saved or failed, so a long list does not hold every file in
-        // memory. A failed row cannot be retried from this row.
+        // The bytes are dropped once saved, so a long list does not hold every file in memory.
+        // Fail drops those of a failed row, except one that only a draft stopped.
         row.Bytes = null;
         row.State = RowState.Imported;
         row.Line = (row.Scanned ? "A scan, read from the page pictures. Check every line of it · " : "") + Summary(row) +
@@ -590,8 +608,23 @@
     {
         row.State = RowState.Failed;
         row.Line = problem;
-        // Failing a row also drops its bytes, whichever step failed.
-        row.Bytes = null;
+        // Failing a row also drops its bytes, unless only a draft stopped it and it can be tried again.
+        if (!HeldByDraft(row)) row.Bytes = null;
+    }
+
+    /// <summary>
+    /// Whether a draft is all that stopped the file: it was read and laid out, and the policy it belongs to
+    /// had a draft open.
+    /// </summary>
+    private static bool HeldByDraft(Row row)
+        => row is { State: RowState.Failed, Layout: not null, Match: { Draft: not null } };
+
+    /// <summary>Imports a file that a draft stopped, from the words already read and laid out.</summary>
+    private async Task RetryAsync(Row row)
+    {
+        if (!HeldByDraft(row)) return;
+        try { await ImportAsync(row); }
+        catch (Exception ex) { Fail(row, ex.ToUserMessage()); }
     }
 
     /// <summary>The policy a file most likely is: one with its name, else one with most of its words.</summary>
